The server release dialog opens with every registered server selected, and the only way to change that is one row at a time. Someone with twenty servers who needs to release two has to clear eighteen rows by hand, and getting back to the starting state is just as slow. The dialog should let the user select every server or clear the whole selection in one step. Each action should be available only when it would change something. The existing rules for when Replace may run, and what the dialog reports back, must stay as they are.

The dialog model starts from a full selection: the header comment says every row starts selected, and each row gets a callback that asks ReplaceCommand to recheck itself. That default suits someone who wants to release everything. It is awkward for someone who wants to keep most servers, because the model offers nothing between a single row and the whole list. The public surface has Servers, Confirmed, ReplaceCommand and Cancel, and none of them changes more than one row.

I want two commands on the model, SelectAllCommand and ClearSelectionCommand. The class already exposes Replace as a RelayCommand with an availability predicate, so buttons can bind to these in the same way. The tempting alternative is to start with the rows unselected. That would change what the dialog proposes by default and would merely turn the chore around for people who release most of their servers. A single header checkbox is another option, but a mixed selection then needs a third state, and its first click is ambiguous. Two commands say plainly what they do.

Each command should be available only when it has work to do. Select all needs at least one unselected row, and clear needs at least one selected row. On opening with a non-empty list, select all is therefore disabled and clear is enabled. After clearing, the two swap. With a mixed selection both are enabled. With an empty list both predicates are false, which is right because there is nothing to act on.

That makes the row callback too narrow. Today it notifies only ReplaceCommand, so the new commands would go stale as soon as a user ticked a single row. I will route it to one method, OnSelectionChanged, which notifies all three. The callback still has to run only after the commands exist. The present comment already relies on that ordering, since the callback fires on later selection changes and not while the rows are being built. The comment names ReplaceCommand alone, so it needs rewording, and the header summary should mention the bulk step too.

A bulk change sets Selected on each row, and every row that changes calls back. For five selected rows, clearing would recheck three commands five times, fifteen notifications in all, most of them describing a half-cleared list. I prefer to hold the callbacks behind a flag while the loop runs and then notify once, which gives three notifications about the final state. The flag is reset in a finally block, so a throwing property listener cannot leave the dialog deaf to later row changes.

Take twenty servers with SlotsToRelease at 2. Today the user clears eighteen rows to keep eighteen servers. With the new commands they clear once and select two rows, three actions in total. Between those steps nothing is selected, so Replace is unavailable, because its rule asks for at least SlotsToRelease rows. With forty servers, select all yields forty selected rows, above the upper bound of 32, so Replace stays unavailable. That matches how such a list already opens, and I leave that rule and its bounds untouched.

The bulk commands touch neither Confirmed nor the completion callback. Cancel still completes with an empty list and closes. The shell builds this dialog from the localization manager, the list and a callback, and calls Cancel when its token fires; the constructor signature and Cancel both stay the same, so that code keeps compiling and behaving as before. The view still needs two buttons bound to the new commands, with localized labels. That is separate work, because I do not want the model to depend on text keys that may not exist yet.

Tests should pin the availability of both commands at opening, after clearing, after selecting one row by hand, and for an empty list. They should check that each bulk action raises a single recheck on ReplaceCommand however many rows change, and that a later manual toggle still raises one, which proves the flag is released. A last case clears everything, selects two rows and runs Replace, expecting exactly those two server IDs in the callback's first call.

@@ -1,8 +1,9 @@
 /*
  * Presents registered servers so the user can choose which ones to release when over the server
  * limit. Every row starts selected and reports selection changes back to the dialog. The dialog
- * then re-evaluates whether Replace may run. The completion callback receives the selected server
- * IDs on Replace, or an empty list on Cancel or when Closed fires.
+ * then re-evaluates whether Replace may run and whether there is anything left to select or clear
+ * in one step. The completion callback receives the selected server IDs on Replace, or an empty
+ * list on Cancel or when Closed fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,22 @@
 {
     private readonly Action<IReadOnlyList<string>> _complete;
     private bool _confirmed = true;
+    /// <summary>
+    /// True while a bulk command is updating the rows, so that they do not each trigger a recheck.
+    /// </summary>
+    private bool _updatingAll;
 
     public ServerRegistrationDialogViewModel(LocalizationManager localization, ServerRegistrationList list, Action<IReadOnlyList<string>> complete) : base(localization)
     {
         _complete = complete;
         Summary = string.Format(localization["ServerSlotsSummary"], list.ActiveServerCount, list.ServerLimit);
         RequiredSelection = string.Format(localization["ServerSlotsSelect"], list.SlotsToRelease);
-        // Each row gets a callback that rechecks ReplaceCommand; it runs only on later selection
-        // changes, after ReplaceCommand has been assigned.
-        Servers = list.Servers.Select(row => new ServerRegistrationRow(row, () => ReplaceCommand.NotifyCanExecuteChanged(), localization)).ToArray();
+        // Each row gets a callback that rechecks the commands; it runs only on later selection
+        // changes, after all of the commands have been assigned.
+        Servers = list.Servers.Select(row => new ServerRegistrationRow(row, OnSelectionChanged, localization)).ToArray();
+        // A bulk command is available only while it would change at least one row.
+        SelectAllCommand = new(_ => SetAllSelected(true), _ => Servers.Any(row => !row.Selected));
+        ClearSelectionCommand = new(_ => SetAllSelected(false), _ => Servers.Any(row => row.Selected));
         // Replace requires confirmation and a selection count from SlotsToRelease up to 32. For
         // example, with SlotsToRelease 2, selecting 3 servers is allowed, but selecting 1 is not.
         ReplaceCommand = new(_ =>
@@ -40,7 +48,34 @@
     public IReadOnlyList<ServerRegistrationRow> Servers { get; } = Array.Empty<ServerRegistrationRow>();
     public bool Confirmed { get => _confirmed; set { if (Set(ref _confirmed, value)) ReplaceCommand.NotifyCanExecuteChanged(); } }
     public RelayCommand ReplaceCommand { get; }
+    public RelayCommand SelectAllCommand { get; }
+    public RelayCommand ClearSelectionCommand { get; }
     public void Cancel() { _complete(Array.Empty<string>()); Close(); }
+
+    /// <summary>
+    /// Applies one selection state to every row and rechecks the commands once at the end.
+    /// </summary>
+    private void SetAllSelected(bool selected)
+    {
+        _updatingAll = true;
+        try
+        {
+            foreach (var row in Servers) row.Selected = selected;
+        }
+        finally
+        {
+            _updatingAll = false;
+        }
+        OnSelectionChanged();
+    }
+
+    private void OnSelectionChanged()
+    {
+        if (_updatingAll) return;
+        ReplaceCommand.NotifyCanExecuteChanged();
+        SelectAllCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
+    }
 }
 
 public sealed class ServerRegistrationRow : ObservableObject
